A setlist can turn an absolute page into a page within a song, but it cannot say which song that is. It also remembers the last page and song as two bare numbers. Once songs are reordered or removed, or an earlier song changes length, those numbers can point at different music. Let callers look up song and page together, remember a page as the current place, and find that place again after such changes. Remembering a page outside the setlist should leave the earlier place alone. Existing page lookups and the stored values must stay as they are.

The heart of this is GetRelativePage. It walks the songs, adds up their page counts, and stops at the song that holds the requested page. At that moment it knows both the song and the page inside it, yet it returns only absolutePage - firstPage. A caller who needs the song as well has to repeat the same walk with its own arithmetic, and the two answers can drift apart if one of them treats an empty song differently.

The second gap is the remembered place. LastPage and LastSong are plain properties over two integers, and nothing ties one to the other or to the music they were taken from. LastPage is an absolute number, so its meaning depends on the length of every song before it. LastSong is an index, so its meaning depends on the order.

A concrete case shows it. Take songs A, B and C of 2, 3 and 4 pages. Absolute page 3 is page 1 of B, so GetRelativePage(3) gives 1, and the place is LastPage 3 with LastSong 1. Now A grows to 4 pages. GetRelativePage(3) gives 3, which is the last page of A, while LastSong still says B. The two numbers contradict each other and the class offers no way to settle it.

Reordering does the same. With the original lengths and the order C, A, B, page 3 is the last page of C and index 1 is A, so neither number leads back to B. This matters in practice because SetlistController works on a clone of the loaded setlist, and the clone's order probably differs whenever a sort or shuffle is in force.

I want one walk that returns everything it finds. FindPage does that, returning a small PagePosition with the song index, the song, its first page and the page within it, or null outside the setlist. GetRelativePage then becomes a thin call on top of it: -1 for null, otherwise RelativePage. The comparison absolutePage < firstPage + pages is kept exactly as it stands, so page 3 of A, B, C still gives 1, page 9 still gives -1, and a negative page still gives -1.

Null songs need care, because the present loops step over them in slightly different ways: two test for non-null and one uses continue. I fold that into GetPageCount, which gives 0 for a null song. A count of 0 can never satisfy the comparison, since by then absolutePage is at least firstPage, so a null or empty song is passed over as before. CalculateTotalPages and GetFirstPageForSong use the same helper and their sums do not change.

For remembering, the fix has to hold on to the song and not just its index. RememberPage looks the page up, sets both stored numbers from the one result, and also keeps the Song reference and the page within it. If the page is outside the setlist it returns false and touches nothing, so a stray page number cannot wipe out a good place.

FindRememberedPlace uses that reference. In the example where A grows to 4 pages, B now starts at page 4, its page 1 is kept, and the result is absolute page 5. In the order C, A, B, B starts at page 6 and the result is 7. Both are the page the player was actually reading. If B itself shrinks, FindSongPage moves the wanted page to the nearest one B still has.

The same song may appear several times in a setlist, so a reference alone can be ambiguous. I pick the occurrence closest to the old index, with the earlier one winning a tie. When nothing has moved, the distance is zero and the very same occurrence is found. I compare by reference because a clone shares its Song objects with the setlist it came from, as the AddRange over _songs shows, and a reference comparison does not depend on how Song defines equality.

If the remembered song has left the setlist, whatever now sits at its index opens at its first page. Keeping the old absolute page would drop the player into the middle of an unrelated song. If nothing with pages is at that index, the old page number is limited to the pages that exist, and an empty setlist gives null. For that limit I sum the current songs through GetFirstPageForSong and avoid _totalPages, which is a saved figure and may be older than the list.

A setlist fresh from the database has only the two numbers, because DatabaseManager fills LastSong from its cursor. There the page is trusted as long as it falls on LastSong. If it does not, the song wins and opens at its start: with LastPage 3, LastSong 1 and A at 4 pages, the result is page 0 of B, absolute page 4. This cannot catch every change. If the stale page still lands somewhere in the right song, the numbers look consistent and the page may be off by a few. Closing that would need another stored column, and I do not want to touch the stored format.

The property setters need one rule. If someone assigns LastPage or LastSong directly, the song kept by RememberPage no longer belongs to the new numbers, so both setters drop it. I considered having the LastSong setter take the song at that index by itself, but an index may have been counted in another order than the one this object holds, and a wrong song would be followed confidently. Plain assignment therefore stores the value and reads back the same as today.

CloneSetlist copies its fields by hand, so it has to carry the two new ones. Without them the clone would fall back to the bare numbers precisely when its order is about to change. The clone keeps its own copies, so remembering a page on it leaves the source setlist's place alone.

Tests should pin down GetRelativePage at 0, 2, 4, 8, 9 and -1 for the 2, 3, 4 example, with a song of no pages placed in the middle as well. For the remembered place I want the growth and reorder cases above, a duplicate song, a removed song in the middle and at the end, an empty setlist, a rejected page that leaves LastPage and LastSong as they were, and a clone that is reordered after the page is remembered. The callers that resume a setlist still have to adopt these lookups, and that can follow separately.

@@ -7,7 +7,9 @@
     /// A named, ordered list of songs that is played page by page. Its rows are in the Setlists
     /// table and its song links in SetlistSong, in link order. Unlike the other groups, the same
     /// song may appear more than once, and the setlist remembers the last page and song that was
-    /// shown. Per-song notes are read on demand into SongNotesMap.
+    /// shown. It can tell which song an absolute page falls on, and can find the remembered place
+    /// again after its songs were reordered, removed or changed in length. Per-song notes are
+    /// read on demand into SongNotesMap.
     /// </summary>
     public class Setlist : SongGroup, IComparable<Setlist>
     {
@@ -21,6 +23,13 @@
         private string _name;
         private int _lastPage;
         private int _lastSong;
+
+        /// <summary>
+        /// The song that RememberPage recorded, and the page within it. The song is null when the
+        /// place is known only from LastPage and LastSong, as after loading. Neither is stored.
+        /// </summary>
+        private Song _rememberedSong;
+        private int _rememberedRelativePage;
 
         /// <summary>
         /// Sum of the songs' page counts, set by CalculateTotalPages; -1 until first calculated.
@@ -91,21 +100,32 @@
         }
 
         /// <summary>
-        /// The absolute page last shown (column LastPage).
+        /// The absolute page last shown (column LastPage). It may be out of date when the songs
+        /// have changed since; FindRememberedPlace allows for that. Setting it drops the song
+        /// recorded by RememberPage.
         /// </summary>
         public int LastPage
         {
             get { return _lastPage; }
-            set { _lastPage = value; }
-        }
-
-        /// <summary>
-        /// The index of the song last shown (column LastIndex).
+            set
+            {
+                _lastPage = value;
+                ForgetRememberedSong();
+            }
+        }
+
+        /// <summary>
+        /// The index of the song last shown (column LastIndex). Like LastPage it may be out of
+        /// date, and setting it drops the song recorded by RememberPage.
         /// </summary>
         public int LastSong
         {
             get { return _lastSong; }
-            set { _lastSong = value; }
+            set
+            {
+                _lastSong = value;
+                ForgetRememberedSong();
+            }
         }
 
         public SparseArray<SetlistSongNotes> SongNotesMap
@@ -115,6 +135,96 @@
         }
 
         public override bool AllowsDuplicateSongs => true;
+
+        #region Remembered place
+
+        /// <summary>
+        /// Remembers absolutePage as the place last shown. LastPage and LastSong are set together,
+        /// and the song itself is kept so that FindRememberedPlace can follow it. Returns false,
+        /// and keeps the earlier place, for a page outside the setlist.
+        /// </summary>
+        public bool RememberPage(int absolutePage)
+        {
+            PagePosition position = FindPage(absolutePage);
+            if (position == null)
+            {
+                return false;
+            }
+
+            _lastPage = position.AbsolutePage;
+            _lastSong = position.SongIndex;
+            _rememberedSong = position.Song;
+            _rememberedRelativePage = position.RelativePage;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the remembered place among the songs as they are now. A song recorded by
+        /// RememberPage is followed to its new index; if it is gone, the song now at its index
+        /// opens at its first page. Without a recorded song, LastPage is used if it falls on
+        /// LastSong, and otherwise the first page of LastSong. Returns null only when the setlist
+        /// has no pages.
+        /// </summary>
+        public PagePosition FindRememberedPlace()
+        {
+            PagePosition position;
+            if (_rememberedSong != null)
+            {
+                int songIndex = FindNearestIndex(_rememberedSong, _lastSong);
+                position = songIndex >= 0
+                    ? FindSongPage(songIndex, _rememberedRelativePage)
+                    : FindSongPage(_lastSong, 0);
+            }
+            else
+            {
+                position = FindPage(_lastPage);
+                if (position == null || position.SongIndex != _lastSong)
+                {
+                    // The page and the song disagree, so the song decides if it can be shown.
+                    position = FindSongPage(_lastSong, 0) ?? position;
+                }
+            }
+
+            if (position == null)
+            {
+                // Nothing to show at that song: take the nearest page that still exists.
+                int finalPage = GetFirstPageForSong(_songs.Count) - 1;
+                position = FindPage(Math.Max(0, Math.Min(_lastPage, finalPage)));
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// The index of the occurrence of song closest to startIndex, the earlier one on a tie, or
+        /// -1 when the song is not in the setlist.
+        /// </summary>
+        private int FindNearestIndex(Song song, int startIndex)
+        {
+            int nearest = -1;
+            for (int i = 0; i < _songs.Count; i++)
+            {
+                if (!ReferenceEquals(_songs[i], song))
+                {
+                    continue;
+                }
+
+                if (nearest < 0 || Math.Abs(i - startIndex) < Math.Abs(nearest - startIndex))
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void ForgetRememberedSong()
+        {
+            _rememberedSong = null;
+            _rememberedRelativePage = 0;
+        }
+
+        #endregion
 
         #region Paging
 
@@ -144,10 +254,7 @@
             int total = 0;
             foreach (Song song in _songs)
             {
-                if (song != null)
-                {
-                    total += song.TotalPages;
-                }
+                total += GetPageCount(song);
             }
 
             _totalPages = total;
@@ -177,11 +284,7 @@
             int count = Math.Min(songIndex, _songs.Count);
             for (int i = 0; i < count; i++)
             {
-                Song song = _songs[i];
-                if (song != null)
-                {
-                    page += song.TotalPages;
-                }
+                page += GetPageCount(_songs[i]);
             }
 
             return page;
@@ -194,29 +297,61 @@
         /// </summary>
         public int GetRelativePage(int absolutePage)
         {
+            PagePosition position = FindPage(absolutePage);
+            return position == null ? -1 : position.RelativePage;
+        }
+
+        /// <summary>
+        /// Finds the song that an absolute page falls on and the page within it. For songs of 2
+        /// and 3 pages, absolute page 3 is page 1 of song 1. Songs without pages are passed over.
+        /// Returns null for a page outside the setlist.
+        /// </summary>
+        public PagePosition FindPage(int absolutePage)
+        {
             if (absolutePage < 0)
             {
-                return -1;
+                return null;
             }
 
             int firstPage = 0;
-            foreach (Song song in _songs)
-            {
-                if (song == null)
-                {
-                    continue;
-                }
-
-                int pages = song.TotalPages;
+            for (int i = 0; i < _songs.Count; i++)
+            {
+                int pages = GetPageCount(_songs[i]);
                 if (absolutePage < firstPage + pages)
                 {
-                    return absolutePage - firstPage;
+                    return new PagePosition(i, _songs[i], firstPage, absolutePage - firstPage);
                 }
 
                 firstPage += pages;
             }
 
-            return -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a page of the song at songIndex. A relativePage outside the song is moved to the
+        /// nearest page it has. Returns null when the index is out of range or the song has no
+        /// pages.
+        /// </summary>
+        public PagePosition FindSongPage(int songIndex, int relativePage)
+        {
+            Song song = GetSong(songIndex);
+            int pages = GetPageCount(song);
+            if (pages <= 0)
+            {
+                return null;
+            }
+
+            int page = Math.Max(0, Math.Min(relativePage, pages - 1));
+            return new PagePosition(songIndex, song, GetFirstPageForSong(songIndex), page);
+        }
+
+        /// <summary>
+        /// The page count of a song; a null song has none.
+        /// </summary>
+        private static int GetPageCount(Song song)
+        {
+            return song == null ? 0 : song.TotalPages;
         }
 
         #endregion
@@ -283,7 +418,8 @@
         /// <summary>
         /// Copies the setlist. The song lists are new lists holding the same Song objects, so the
         /// copy can be reordered (SetlistController replaces its Songs with the sorted list)
-        /// without touching the original. The notes map is a new map holding the same notes.
+        /// without touching the original. The remembered place goes along, so the copy can find it
+        /// in its own order. The notes map is a new map holding the same notes.
         /// </summary>
         public Setlist CloneSetlist()
         {
@@ -296,6 +432,8 @@
             clone._lastModified = _lastModified;
             clone._lastPage = _lastPage;
             clone._lastSong = _lastSong;
+            clone._rememberedSong = _rememberedSong;
+            clone._rememberedRelativePage = _rememberedRelativePage;
             clone._totalPages = _totalPages;
 
             if (_sortedList != null)
@@ -324,5 +462,39 @@
         {
             return CloneSetlist();
         }
+
+        /// <summary>
+        /// A page of the setlist, given both as an absolute page and as a page within its song.
+        /// It describes the songs at the time of the lookup and does not follow later changes.
+        /// </summary>
+        public sealed class PagePosition
+        {
+            internal PagePosition(int songIndex, Song song, int firstPage, int relativePage)
+            {
+                SongIndex = songIndex;
+                Song = song;
+                FirstPage = firstPage;
+                RelativePage = relativePage;
+            }
+
+            public int SongIndex { get; private set; }
+
+            public Song Song { get; private set; }
+
+            /// <summary>
+            /// The absolute page at which the song starts.
+            /// </summary>
+            public int FirstPage { get; private set; }
+
+            /// <summary>
+            /// The page within the song, counted from 0.
+            /// </summary>
+            public int RelativePage { get; private set; }
+
+            public int AbsolutePage
+            {
+                get { return FirstPage + RelativePage; }
+            }
+        }
     }
 }
